The cage tests leave the cage's main rules loosely checked. After a throw they only look for a -2 somewhere on the board, so two zombies thrown at once, or a tower overwritten, would go unnoticed. Nothing covers a swipe that moves nothing, a second zombie waiting its turn, a zombie held back by a full board and released later, or the exact zombie that ends the game.

Please cover these rules, and have the caged count and the life label checked together wherever the cage is examined, so a break in cage handling shows up in a test that names it.

The cage has a simple contract from the player's side: zombies that get through pile up in it, each costs one life, and every real move throws one back onto the board. The tests touch each of those points, but mostly at one sample value, and the assertion on the throw itself is weak. I want the contract stated rule by rule, with one test per rule.

The weakest line is Assert.Contains(-2, Board) after the swipe in the wave test. Board is a flat array of the values on all non-empty tiles, so the check passes if the array holds -2 anywhere, whatever else it holds. A board of 2, 2, -2 passes, and so does 2, 2, -2, -4, where an extra zombie has come from nowhere. If I compare the zombie values with an array holding just -2, the first board still passes and the second fails because it yields two values.

The same test has another blind spot. It places a 2 at column 3, row 3 and swipes left, so on an otherwise empty row that block should end at column 0, row 3. Nothing checks that it is still there. A throw that picked an occupied tile and replaced the tower would leave -2 on the board and go unnoticed. Asserting that Block(0, 3) is 2 closes that, and it needs only the Block helper that already exists.

For counting thrown zombies I have to decide what counts as one. A standing zombie block is negative, but the wreck test merges a 2 with a -2 and expects 0 on that tile. So a zombie thrown on one move can be a wreck after the next one. Counting only negative values would make a two-move test depend on where random blocks land. Counting values at or below zero is steady: a board of 4, -2, 2 gives one, and if the 2 runs into the -2 while another zombie is thrown, the result still gives two, the 0 and the new negative.

That count is a small property next to Board, called Thrown. It is also stricter in the full-board test, where the present check only refuses values below zero. Assert.Empty(Thrown) refuses a wreck as well, and the board laid there has no source for one, so this loses nothing and gains a little.

The second piece of repetition is the pair of assertions on the caged count and the Life label. They are always two views of one fact: with a cap of 10 and two zombies caged, the count is 2 and the label reads 8/10. The wave test and the full-board test write both out by hand, while the listener test looks at the count alone and the restart test at the label alone. An AssertCage helper that takes the expected number and checks both makes them agree at every place. After the restart it expects zero caged and the full label, which is the same text the present line expects plus the count.

I prefer that helper to a single big test that walks through every stage. One long scenario would stop at its first failure and hide the rest, and the name of the failing test would say little. Short cases with a shared way of reading the cage keep the style of descriptive test names that the class already follows.

To set up more than one zombie, the existing CageOne is nearly right: it creates a zombie and hands the last one on the wave list to ArrivedCage. I turn it into Cage(count), which repeats exactly those two calls. Taking the last entry straight after each creation still picks the zombie just made, which matters once several are added in a row. Running a real wave for every case would be closer to play but slower, and it gives no control over how many arrive.

With that in place the queue rule is easy to pin down. Two zombies are caged over a single 2 on the board. After one move the cage must hold one and the board must show one thrown zombie; after a second move the cage must be empty and the board must show two. I use two because the wave test already has two caged with the game still running, so the cap cannot get in the way.

The swipe that moves nothing needs care about direction. A lone 2 at column 0 cannot go further left, so a left swipe should leave the turn count, the cage and the board as they were. Under the present tests, a game that threw a zombie on every swipe, moved or not, would probably still pass. The new case fails it, because it expects the cage at one and the board to be exactly the single 2. The following right swipe then has to send the block to column 3 and throw the zombie, which shows the cage was merely waiting and not stuck.

The full board is the other reason for waiting. The present layout holds sixteen blocks with one pair of 2s in the first row; swiping left merges them, and the new block fills the gap, so there is no room for a zombie. The test stops there, and a zombie that is never released afterwards would satisfy it. The follow-up case repeats that move, then lays a nearly empty board and expects the next move to throw the zombie. Since both need the same sixteen blocks, the layout becomes LayFull with a comment saying why it stays full. This assumes that laying a new board clears tiles and leaves the cage alone, which is probably so and worth confirming on the first run.

The last gap is the limit. The full-cage test runs waves until the status becomes GameOver, so it proves that the game ends eventually but not at which zombie. An end that came one zombie early or late would look the same to that loop. The new case cages Cap - 1 zombies, expects the game not to be over with a label of 1 out of the cap, then adds one and expects GameOver. With a cap of 10 that means nine are tolerated and the tenth is fatal.

In that boundary case I let thirty frames pass after each arrival before asserting, because no swipe happens to drive the game forward there. The other cases assert after a swipe, as the existing ones do. I keep the frame count small, since a zombie put into the cage by hand has not actually walked its path, and I do not want the test to depend on what its walk would do over a long stretch.

Nothing existing gets looser. Each old assertion either stays or is replaced by one that implies it, and the listener test keeps its final check while also checking the cage after every round. What I should verify when running the class is mainly that several zombies created within one frame settle in the cage as separate arrivals, since the queue and limit cases rest on it.

@@ -10,6 +10,8 @@
     static int Caged => ZombieManager.Instance.GetZombieCountInCage();
     static int[] Board => TileManager.Instance.GetAllTiles().Where(t => !t.IsEmpty()).Select(t => t.CurrentBlock.Value).ToArray();
     static int Block(int col, int row) => TileManager.Instance.GetTile(new Vector2(col, row)).CurrentBlock?.Value ?? int.MinValue;
+    // Zombies thrown onto the board: below zero while they stand, zero once a tower has merged into one.
+    static int[] Thrown => Board.Where(v => v <= 0).ToArray();
     static string Label(string name) => ExampleGame.Label(name);
 
     // A new game past its opening popups, on a fresh save folder.
@@ -29,6 +31,9 @@
         for (int i = 0; i < cells.Length; i += 3) GameManager.Instance.MakeBlockOnTile(cells[i], cells[i + 1], cells[i + 2]);
     }
 
+    // Sixteen blocks with one pair to merge on a swipe left; the new block of that move fills the gap again.
+    static void LayFull() => Lay(Enumerable.Range(0, 16).SelectMany(i => new[] { i % 4, i / 4, i < 2 ? 2 : 1 << i }).ToArray());
+
     // One swipe that changes the board, whichever direction does.
     static void Move()
     {
@@ -38,10 +43,21 @@
         Assert.Fail("no swipe moved the board");
     }
 
-    static void CageOne()
-    {
-        ZombieManager.Instance.CreateZombie(1);
-        ZombieManager.Instance.ArrivedCage(ZombieManager.Instance.ZombiesOnWaveList.Last());
+    // Puts zombies straight into the cage, without their walk.
+    static void Cage(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ZombieManager.Instance.CreateZombie(1);
+            ZombieManager.Instance.ArrivedCage(ZombieManager.Instance.ZombiesOnWaveList.Last());
+        }
+    }
+
+    // The cage holds this many zombies, and the life label agrees.
+    static void AssertCage(int caged)
+    {
+        Assert.Equal(caged, Caged);
+        Assert.Equal($"{Cap - caged}/{Cap}", Label("Life"));
     }
 
     [Fact]
@@ -51,14 +67,27 @@
         Lay();
         ExampleGame.Command("click WaveButton");
         for (int i = 0; i < 60 && Caged < 2; i++) ExampleGame.Frames(30);
-        Assert.Equal(2, Caged);
-        Assert.Equal($"{Cap - 2}/{Cap}", Label("Life"));
+        AssertCage(2);
         Assert.Equal("2", Label("CagedZombieValue"));
         GameManager.Instance.MakeBlockOnTile(3, 3, 2);
         ExampleGame.Command("swipe left");
-        Assert.Equal(1, Caged);
-        Assert.Equal($"{Cap - 1}/{Cap}", Label("Life"));
-        Assert.Contains(-2, Board);
+        AssertCage(1);
+        Assert.Equal(2, Block(0, 3));
+        Assert.Equal(new[] { -2 }, Thrown);
+    }
+
+    [Fact]
+    public void ASecondCagedZombieWaitsForASecondMove()
+    {
+        NewGame();
+        Lay(0, 0, 2);
+        Cage(2);
+        Move();
+        AssertCage(1);
+        Assert.Single(Thrown);
+        Move();
+        AssertCage(0);
+        Assert.Equal(2, Thrown.Length);
     }
 
     [Fact]
@@ -69,23 +98,54 @@
         var observings = (System.Collections.IDictionary)typeof(NotificationCenter).GetField("messageObservings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(NotificationCenter.Instance);
         for (int i = 0; i < 3; i++)
         {
-            CageOne();
+            Cage(1);
             Move();
+            AssertCage(0);
         }
         Assert.Equal((0, 0), (Caged, ((System.Collections.IList)observings[Message.GameManager_GameOver]).Count));
     }
 
     [Fact]
+    public void ASwipeThatMovesNothingKeepsTheZombieInTheCage()
+    {
+        NewGame();
+        Lay(0, 0, 2);
+        Cage(1);
+        int turns = GameManager.Instance.GetTotalTurns();
+        ExampleGame.Command("swipe left");
+        Assert.Equal(turns, GameManager.Instance.GetTotalTurns());
+        AssertCage(1);
+        Assert.Equal(new[] { 2 }, Board);
+        ExampleGame.Command("swipe right");
+        AssertCage(0);
+        Assert.Equal(2, Block(3, 0));
+        Assert.Single(Thrown);
+    }
+
+    [Fact]
     public void NoZombieIsThrownWhenTheMoveLeavesNoEmptyTile()
     {
         NewGame();
-        Lay(Enumerable.Range(0, 16).SelectMany(i => new[] { i % 4, i / 4, i < 2 ? 2 : 1 << i }).ToArray());
-        CageOne();
+        LayFull();
+        Cage(1);
         ExampleGame.Command("swipe left");
         Assert.Equal(16, Board.Length);
-        Assert.DoesNotContain(Board, v => v < 0);
-        Assert.Equal(1, Caged);
-        Assert.Equal($"{Cap - 1}/{Cap}", Label("Life"));
+        Assert.Empty(Thrown);
+        AssertCage(1);
+    }
+
+    [Fact]
+    public void AZombieHeldBackByAFullBoardIsThrownOnceThereIsRoom()
+    {
+        NewGame();
+        LayFull();
+        Cage(1);
+        ExampleGame.Command("swipe left");
+        AssertCage(1);
+        Lay(0, 0, 2);
+        ExampleGame.Command("swipe right");
+        AssertCage(0);
+        Assert.Single(Thrown);
     }
 
     [Fact]
@@ -103,6 +163,20 @@
         }
         Move();
         Assert.DoesNotContain(0, Board);
+    }
+
+    [Fact]
+    public void TheGameGoesOnUntilTheLastPlaceInTheCageIsTaken()
+    {
+        NewGame();
+        Lay();
+        Cage(Cap - 1);
+        ExampleGame.Frames(30);
+        AssertCage(Cap - 1);
+        Assert.NotEqual(EGameStatus.GameOver, GameManager.Instance.gameStatus);
+        Cage(1);
+        ExampleGame.Frames(30);
+        Assert.Equal(EGameStatus.GameOver, GameManager.Instance.gameStatus);
     }
 
     [Fact]
@@ -130,7 +204,8 @@
         Assert.False(File.Exists(archive));
         ExampleGame.Command("click OkButton");
         Assert.False(GameManager.Instance.endingCinema.gameObject.activeSelf);
-        Assert.Equal(new[] { "0", "40", $"{Cap}/{Cap}" }, new[] { Label("Score"), Label("BestScore"), Label("Life") });
+        Assert.Equal(new[] { "0", "40" }, new[] { Label("Score"), Label("BestScore") });
+        AssertCage(0);
         Assert.Equal(2, Board.Length);
     }
 
